The fax outbox test only ever sends one attachment, so a fax that loses its second file, on either route, would still pass. Cover sending two files both from this PC and through the application server, while keeping the single-attachment checks.

faxGoesToTheOutboxEachWay writes one temporary file and passes its path to faxScreen for both routes. Each iteration then looks for that path with " (19 bytes)" and the text "page one of the fax" in the outbox file. Nothing in the loop sends a longer list, so code that reads only the first path, or stops after the first file, satisfies every assertion. Two recipients are checked here, but two attachments are not, and the two routes probably carry the files differently, so each one needs the case.

I want to keep the loop and give each row a third value, the attachments to send. The body already does the sending, finds the new outbox file and disposes the form, so a separate test would repeat all of that. Simply swapping the single path for a pair would lose the one-file case, so the table grows to four rows: each route with one file, then each route with both. I join the paths with newlines and end the list with one, which is probably the form the screen takes; that still has to be checked against setAttachment.

With the present lines, the rbSendLocal row sends only the first path, and a fax that dropped later files could not be noticed. With the new rows, the same route also gets the first path, a newline, the second path and a newline. The outbox text must then hold the first block as before and also the second path followed by " (8 bytes)" and "page two". If the second file went missing, that assertion would fail on whichever route lost it.

The second text is deliberately shorter than the first, 8 bytes against 19, so a size copied from the wrong file shows up. In the single-file rows the second path must not appear at all, which catches attachments leaking into a fax that did not name them. I look for each block on its own and do not pin their order. The comments on the rows and on the byte lengths have to follow, and the second temporary file needs deleting at the end like the first.

@@ -202,11 +202,16 @@
 		{
 			string attachment=Path.GetTempFileName();
 			File.WriteAllText(attachment, "page one of the fax");
+			string second=Path.GetTempFileName();
+			File.WriteAllText(second, "page two");
+			string both=attachment+"\n"+second+"\n";
 			// Each route pairs a radio button with the sender text the outbox file must start
-			// with.
-			foreach (string[] route in new string[][]{new string[]{"rbSendLocal", "this PC"}, new string[]{"rbSendServer", "the application server"}})
-			{
-				UIViewFax view=faxScreen(route[0], attachment);
+			// with, and names the attachments to send: first one file, then two.
+			foreach (string[] route in new string[][]{
+				new string[]{"rbSendLocal", "this PC", attachment}, new string[]{"rbSendServer", "the application server", attachment},
+				new string[]{"rbSendLocal", "this PC", both}, new string[]{"rbSendServer", "the application server", both}})
+			{
+				UIViewFax view=faxScreen(route[0], route[2]);
 				ArrayList before=new ArrayList(files(fixture.host.faxOutbox));
 				click(view, "btnFax_Click", DialogResult.OK);
 				ArrayList added=new ArrayList(files(fixture.host.faxOutbox));
@@ -217,12 +222,18 @@
 				string text=File.ReadAllText((string)added[0]);
 				Assert.StartsWith("Sent from: "+route[1], text);
 				Assert.Contains("To: 21234567=Alice\nTo: 29876543=Bob\n", text);
-				// 19 is the byte length of the text written above.
+				// 19 and 8 are the byte lengths of the two texts written above.
 				Assert.Contains(attachment+" (19 bytes)\npage one of the fax\n", text);
+				// The second file belongs only in a fax that names it.
+				if (route[2]==both)
+					Assert.Contains(second+" (8 bytes)\npage two\n", text);
+				else
+					Assert.DoesNotContain(second, text);
 				Assert.Equal(DialogResult.OK, view.FindForm().DialogResult);
 				view.FindForm().Dispose();
 			}
 			File.Delete(attachment);
+			File.Delete(second);
 		}
 
 		[Fact]
